When the host entry cannot be written, the connection preparation removes the identity it just loaded into the agent. That removal deliberately ignores the caller's cancellation token, but nothing else limits it. If the agent stops answering, which may be the very reason the caller cancelled, the preparation never returns, and the caller's cancellation is effectively lost. The rollback should still be attempted after a cancellation, but only for a bounded time. After that, the original configuration failure should surface as it does today. This should hold even when the agent ignores the token.

Today, when `UpsertHostEntryAsync` throws and `ownership` is `SshManagedIdentityOwnership.Owned`, the catch block awaits `_agentService.RemoveManagedIdentityAsync(key.IdentityId, CancellationToken.None)`. Any exception from that call is swallowed, and then the original failure is rethrown with `throw;`. Passing `CancellationToken.None` is intentional, as the comment beside it explains. If the configuration write failed because the caller cancelled, the caller's token is already cancelled, and reusing it would abort the cleanup at once.

The same choice causes the problem. With `CancellationToken.None`, nothing ever ends that await except the agent itself. A caller who cancels expects `PrepareConnectionAsync` to come back soon with an `OperationCanceledException`. But if the removal call stalls, the method stays inside the catch block indefinitely. A stalled socket or a hung agent process would do it. The cancellation never reaches the caller, and the key pair held by `using var key` is not disposed either, because the method never reaches its end.

Here is a concrete case. The token is cancelled while the host entry is being written, `UpsertHostEntryAsync` throws `OperationCanceledException`, and `ownership` is `Owned`. Today the outcome depends on the agent. If the removal finishes, the caller gets the cancellation. If the removal never completes, the call hangs forever. After the fix, the removal gets a deadline of `TimeSpan.FromSeconds(5)`. If it finishes within that time, the result is the same as today. If not, the wait is abandoned, the resulting exception is swallowed like any other cleanup failure, and the caller receives the original `OperationCanceledException` at most about five seconds after the cleanup starts. A second case has `ownership` not equal to `Owned`. No removal is attempted, and nothing about that path changes.

I keep the caller's token out of the cleanup. Linking the deadline to the caller's token would bring back the original problem, because a cancelled caller would skip the rollback entirely and leave an identity in the agent that this call loaded. The cleanup needs a token of its own that is independent of the caller but expires.

A `CancellationTokenSource` constructed with the timeout alone is not enough. It only helps if `RemoveManagedIdentityAsync` honours the token, and I cannot rely on that for every agent implementation. So I also wrap the removal task in `Task.WaitAsync` with the same token. That stops the wait when the deadline fires, even if the underlying operation keeps running. The removal is wrapped in an async lambda returning `Task`. That way the helper does not depend on whether the agent service returns `Task` or `ValueTask`, and it also does not need to know the type of `IdentityId`. The lambda captures `key`, which is still alive inside the catch block.

I move the bounded wait into a small private static helper instead of nesting a second `using` and try/catch inside the catch block. The rule is kept in one place: the cleanup runs on a fresh, time-limited token, and every exception from it is swallowed. Its catch keeps the existing Portuguese remark that the original configuration failure wins, extended to cover an expired cleanup. The deadline is a `static readonly TimeSpan` next to the fields. Its comment explains why the caller's token is not used and what the bound protects against.

Some things stay the same. The ownership check still decides whether any removal happens. The `throw;` still rethrows the configuration failure with its original stack, and the comment above it remains true. The return value is untouched, so the session manager and the app composition construct and use the orchestrator exactly as before. The file header describes the cleanup, so it gains a sentence saying the removal has its own deadline and the configuration failure is still what the caller sees.

There is one edge case. When the deadline expires while the agent still holds the removal, the removal task is left running unobserved. If it later faults, that fault goes unobserved rather than crashing the process, which I accept for a best-effort rollback. The identity may then still be loaded, but that was already possible when the removal threw, and the original behaviour in that case was also to keep quiet.

A test should pin the hanging case. Use an agent fake whose `RemoveManagedIdentityAsync` never completes and ignores its token, and a configuration fake that throws `OperationCanceledException`. Then assert that `PrepareConnectionAsync` completes with that exception instead of hanging, and that the removal was requested for the identity it loaded. A companion test should keep the existing behaviour: a removal that completes normally is still invoked exactly once and only when ownership is `Owned`.

@@ -3,7 +3,9 @@
  * add it to the agent, then write the host entry that uses its public key. The ownership value
  * from the agent service says whether this call loaded the identity. Only when it did is the
  * identity removed after a failed host-entry write, so an identity that was already present stays
- * in the agent. The result carries the identity ID, host alias and ownership.
+ * in the agent. That removal has a deadline of its own, so an agent that does not answer cannot hold
+ * the caller past it; the configuration failure is still what the caller sees. The result carries
+ * the identity ID, host alias and ownership.
  */
 using GarvaLor.Core.Abstractions;
 using GarvaLor.Core.Models;
@@ -19,6 +21,11 @@
     private readonly ISshPrivateKeyRetrievalService _keyRetrievalService;
     private readonly ISshAgentService _agentService;
     private readonly ISshClientConfigurationService _configurationService;
+
+    // Upper bound for removing an identity this call loaded after the host entry could not be
+    // written. The caller's token is deliberately not used for that removal, so without a bound an
+    // unresponsive agent would keep the method from returning even after the caller cancelled.
+    private static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(5);
 
     public SshConnectionOrchestrator(
         ISshPrivateKeyRetrievalService keyRetrievalService,
@@ -53,17 +60,13 @@
         {
             if (ownership == SshManagedIdentityOwnership.Owned)
             {
-                try
-                {
-                    // CancellationToken.None lets the cleanup run even when the original failure
-                    // was a cancellation.
-                    await _agentService.RemoveManagedIdentityAsync(key.IdentityId, CancellationToken.None)
-                        .ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    // A falha original da configuração prevalece.
-                }
+                // The caller's token is not used, so the cleanup still runs when the original
+                // failure was a cancellation; the helper bounds how long it may take instead.
+                await RemoveWithinCleanupTimeoutAsync(
+                    async cleanupToken => await _agentService
+                        .RemoveManagedIdentityAsync(key.IdentityId, cleanupToken)
+                        .ConfigureAwait(false))
+                    .ConfigureAwait(false);
             }
 
             // Rethrows the configuration failure with its original stack, whatever happened during
@@ -73,4 +76,22 @@
 
         return new SshConnectionPreparationResult(key.IdentityId, target.HostAlias, ownership);
     }
+
+    /// <summary>
+    /// Runs the rollback removal on its own token that expires after <see cref="CleanupTimeout"/>.
+    /// Any failure, including the deadline passing, is swallowed so the original error prevails.
+    /// </summary>
+    private static async Task RemoveWithinCleanupTimeoutAsync(Func<CancellationToken, Task> removal)
+    {
+        using var cleanupTimeout = new CancellationTokenSource(CleanupTimeout);
+        try
+        {
+            // WaitAsync stops waiting at the deadline even if the agent ignores the token.
+            await removal(cleanupTimeout.Token).WaitAsync(cleanupTimeout.Token).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A falha original da configuração prevalece, inclusive quando a limpeza expira.
+        }
+    }
 }
